The profiler timing converter runs for every visible timing cell, and again whenever rows are recycled or a binding refreshes. It does more work than it needs to. While a binding is still unresolved, it still reduces the reference timing even though the main timing has already failed. When a timing is shown relative to itself, it reduces the same object twice. Every reduced timing is also wrapped in a nullable. The converter should skip this redundant work and keep the same output: the same string for valid input and UnsetValue for anything it cannot handle.

Convert first checks that it got four values, a ProfilerTimeFormat in slot two and a ProfilerTimeType in slot three. It then calls GetTimeType on slot zero and on slot one, one after the other. Only after both calls does it check whether either came back null. If neither did, it formats with timeValue.Value.ToString(formatValue, relativeTimeValue.Value). GetTimeType switches on the runtime type of the object. It asks a ProfilerTimeSpan or a ProfilerTimeTuple to reduce itself for the given time type and returns that as a nullable PreciseTimeSpan, or null for anything else.

Three costs follow from this, and they all fall on a path WPF runs a lot. A multi-binding over a virtualized list calls Convert whenever a row's data context changes. It also calls it during initial load, when sources are often still DependencyProperty.UnsetValue. First, the reference timing is reduced even when the main timing has already failed. Nothing uses that result, because the null check rejects the pair either way. Second, the reduction itself probably does real work, at least for a ProfilerTimeTuple, which likely has to pick or combine its parts. When the reference timing is the very same object as the timing, the call is repeated with the same time type for the same answer. Third, each result travels as a Nullable of PreciseTimeSpan, which is probably a struct. That means an extra flag and a copy in, then a .Value unwrap out, once per timing.

I want to restructure the reduction, not cache results across calls. The converter should stay stateless, because one instance is likely shared by many bindings. Remembering the last input and output would only help when the same cell is repainted, and it would bring its own invalidation questions. Everything I remove here is redundant within a single call, so no state is needed.

The helper becomes a try-style method: it returns a bool and hands back the PreciseTimeSpan through an out parameter. Its switch keeps the same cases. The two supported types set the result and return true. The default case sets the result to default and returns false. Convert now reduces slot zero first and returns UnsetValue straight away if that fails, so an unresolved binding costs two type tests and no reduction at all. For the reference timing, Convert first checks whether slot one is the same object as slot zero. If it is, it reuses the value it already has. Otherwise it reduces slot one and returns UnsetValue on failure. The format call then takes the two plain values without any unwrapping.

The identity shortcut uses ReferenceEquals, not Equals. It has to be cheap and must never give a wrong answer. Two separately boxed copies of an equal struct compare false, so they simply take the normal path. Only a true alias of one object skips the second reduction. That is safe as long as GetTimeType is a pure function of the object and the time type. It probably is, since the old code already relied on calling it twice giving comparable results. A null in both slots cannot reach the shortcut, because the failed first reduction has already returned.

Take values of UnsetValue, UnsetValue, a valid format and a valid time type. The present lines run both GetTimeType calls, get null twice and return DependencyProperty.UnsetValue. The new lines fail both type tests on slot zero, never look at slot one, and return DependencyProperty.UnsetValue. The result is the same with half the work. Now take one ProfilerTimeTuple instance placed in both slot zero and slot one, with a valid format and type. Today it is reduced twice and the string is built from the two equal results. After the change it is reduced once, and the same value is used as both the timing and the reference, so ToString gets the same arguments and returns the same string.

Other inputs behave as before. A wrong count, or a wrong object in slot two or three, still skips the block and returns UnsetValue. A valid timing paired with an unsupported reference still returns UnsetValue, now through the early return after the second try. Two distinct valid objects still get one reduction each. The helper is private, so renaming it and changing its signature affects no other file. ConvertBack is untouched. Comments that mention returning null, or reducing both timings unconditionally, need new wording so they describe the early exit and the single reduction.

A test should pin down the unchanged output for two distinct ProfilerTimeSpan values and for a mixed span and tuple. It should check that the same instance in both slots gives the same string as two equal but separate instances. It should check that UnsetValue, null or an unrelated object in either timing slot still gives DependencyProperty.UnsetValue. Finally, it should check that a short array, or a non-enum in slot two or three, is still rejected.

@@ -30,15 +30,20 @@
             values[2] is ProfilerTimeFormat formatValue &&
             values[3] is ProfilerTimeType typeValue)
         {
+            // The timing is reduced first; while a binding is still unresolved it is UnsetValue,
+            // and the reference timing is then not worth touching. If either timing is of an
+            // unsupported type, nothing is formatted and the binding gets UnsetValue.
+            if (!TryGetTimeType(values[0], typeValue, out var timeValue))
+                return DependencyProperty.UnsetValue;
+
             // Both timings are reduced with the same time type, so the relative display compares
-            // like with like.
-            var timeValue = GetTimeType(values[0], typeValue);
-            var relativeTimeValue = GetTimeType(values[1], typeValue);
+            // like with like. A timing shown relative to the very same object is reduced only once.
+            var relativeTimeValue = timeValue;
+            if (!ReferenceEquals(values[1], values[0]) &&
+                !TryGetTimeType(values[1], typeValue, out relativeTimeValue))
+                return DependencyProperty.UnsetValue;
 
-            // If either timing is of an unsupported type, nothing is formatted and the binding
-            // gets UnsetValue.
-            if (timeValue != null && relativeTimeValue != null)
-                return timeValue.Value.ToString(formatValue, relativeTimeValue.Value);
+            return timeValue.ToString(formatValue, relativeTimeValue);
         }
 
         return DependencyProperty.UnsetValue;
@@ -49,20 +54,25 @@
     /// </summary>
     /// <param name="value">The timing.</param>
     /// <param name="type">The time type.</param>
-    /// <returns>The specified timing, or null if the timing is invalid.</returns>
-    private static PreciseTimeSpan? GetTimeType(object value, ProfilerTimeType type)
+    /// <param name="result">The specified timing, or the default value if the timing is invalid.</param>
+    /// <returns>True if the timing is valid; otherwise false.</returns>
+    private static bool TryGetTimeType(object value, ProfilerTimeType type, out PreciseTimeSpan result)
     {
-        // Returns null instead of throwing, so Convert can reject bad input.
+        // Reports failure instead of throwing, so Convert can reject bad input without wrapping
+        // every reduced timing in a nullable.
         switch (value)
         {
             case ProfilerTimeSpan timeSpanValue:
-                return timeSpanValue.GetTimeType(type);
+                result = timeSpanValue.GetTimeType(type);
+                return true;
 
             case ProfilerTimeTuple timeTupleValue:
-                return timeTupleValue.GetTimeType(type);
+                result = timeTupleValue.GetTimeType(type);
+                return true;
 
             default:
-                return null;
+                result = default;
+                return false;
         }
     }
 
